The battle debug switches work silently. When damage, stun or the turn skip is forced, nothing in the console says which switch did it or what value came out. Saving drops some game modes without a word. Loading accepts a missing or wrongly sized value array just as quietly. Anyone testing a battle has to guess whether a strange number is a game bug or a leftover switch.

Make these moments visible in the Unity console, naming the switches involved. Battle results, restored state and saved data must stay as they are, and nothing should be logged for hits no switch touches.

The trouble with this code is that its whole purpose is to change battle numbers, yet it leaves no trace when it does so. The last block of DebugDamage writes 0 into _dmg.Val, the last block of DebugStun writes 0 into stun, and SkillDecTurn replaces turn with a stored value. Each writes by reference and returns. A tester who sees a hit for nothing cannot tell a forced zero from a real defect.

The save side has a quieter gap. GameSave stores IsActive for PlayEnemy and for X2Speed, and the comment beside those calls says a closed gate saves both as false. No other mode is written at that spot. So a mode can be on in gameModes during a battle and simply be gone after the next load, and nobody is told when that happens.

Loading has the matching gap. The comment above the player array spells out the rule: with 12 saved entries, indexes 12 to 16 stay at 0, and an equal or longer array is used as it is. The enemy array follows the same rules. That is sensible recovery, but a padded zero looks exactly like a zero somebody chose, so the recovery ought to announce itself.

For the three override methods I want one message per call, written after the last possible overwrite, so that the value reported is the value the caller receives. The message names every part that is active for the side owning the switches, in the order the method applies them. Since later ones overwrite earlier ones, the last name is the one that decided the result, and the text says so.

The alternative is a message inside each block. With two switches on at once that prints two lines for one hit, and the first of them states a value that no longer holds. I also consider recording the value before the override. Each of these blocks assigns a constant or a stored number and does not adjust what was there, so the previous value does not explain the result, and I leave it out.

To find the active parts, the shared helper asks Instance.IsActive again with the same stand the method uses. For damage and stun that is UnityUtility.GetReverse(receiveStand), while SkillDecTurn passes stand directly. Asking again should give the same answer within one call, because it is probably the same masks and the same key state in the same frame. The helper prints the owner side, and the damage and stun labels also carry the receiving side, since mixing the two up is an easy mistake when reading a log.

Volume matters, because damage is probably computed for every hit. The helper returns before logging when no listed part is active, so ordinary hits produce no output. The label string and the small parts array are still built on each call when the helper is compiled in. I accept that for a debugging aid. The helper carries the same two Conditional attributes that this class puts on its battle helpers, so its calls and their arguments vanish when neither symbol is defined.

For saving, I rebuild the set of modes that really goes out as true, using the same two IsActive questions, and subtract it from gameModes. Suppose PlayEnemy and Tap are both on and the gate is open. Today playEnemy is stored as true and Tap disappears without comment. With the change the same data is stored, and a warning names Tap. If the gate is closed, both stored booleans are false, and the warning names PlayEnemy and Tap and shows EnableGameParts as False, which explains the loss.

I do not want to start saving the missing modes instead. Tap in particular reads like a momentary tool, and restoring it could well leave a battle frozen at startup. Saving more would also add keys to the stored debug data. Telling the tester what will be lost is enough, and it leaves the keys and their contents alone.

For the arrays, a check goes straight after each LoadArrayDebug call, while the local variable still holds what came from storage. Later the padded copy has the right length and the evidence is gone. With 12 saved player entries, the present lines pad silently; the new ones also warn that gamePlayerPartValues has 12 values where 17 are expected. A 17-entry array gives no message. A longer one is still used as it is, but it is reported too, because it suggests the data came from a build with more parts.

A null array gets an ordinary log line and not a warning. That is most likely the normal state the first time a device loads, before anything has been saved, and a yellow warning on every clean start would teach people to ignore the useful ones. The line still says that all values are 0, which matches the fresh array assigned in the null branch.

At the end of GameLoad I add one summary with the switches for each side and their values, the displays, the modes, the gate and the actual time scale. It belongs after the X2Speed block, because that block writes Time.timeScale, and the effective number is worth more than the requested 2. UIGameDebugPage1Controller turns enemy parts on through OnEnemyActive, so what a tester set there in an earlier session is the kind of leftover this summary brings to light.

The masks need readable names, so one small function walks the 32 bits and looks each up in the enum. A bit with no member prints as its number instead of being hidden, which covers stale data from a different build. One wart remains: a stale bit at the position of GamePart.Length prints as Length, because that counter is an enum member as well. The values array is bounds-checked, so an odd length cannot turn a log line into an exception.

A test should pin down that results do not move: the same damage, stun and turn values with and without active parts, and the same stored keys. On the log side it should expect no override line when nothing is active, one line with both names when two damage parts are on, a warning for Tap at save time, and a warning for a 12-entry array but none for 17. Whoever writes it has to arrange for the gate to be open for the override cases, since an inactive part rightly logs nothing.

@@ -514,6 +514,11 @@
 		{	//ガード不能
 			_dmg.Val = 0L;	
 		}
+
+		// Parts are listed in the order they are applied above.
+		LogPartOverride("DebugDamage cnt=" + cnt + " receive=" + receiveStand,
+			UnityUtility.GetReverse(receiveStand), _dmg.Val.ToString(),
+			GamePart.FatalDmg, GamePart.OneDmg, GamePart.GuardDmg);
 	}
 
 	[Conditional("DEBUG")]
@@ -536,6 +541,11 @@
 		{
 			stun = 0;
 		}
+
+		// Parts are listed in the order they are applied above.
+		LogPartOverride("DebugStun receive=" + receiveStand,
+			UnityUtility.GetReverse(receiveStand), stun.ToString(),
+			GamePart.FatalStun, GamePart.OneStun, GamePart.GuardStun);
 	}
 	
 	/// <summary>
@@ -855,6 +865,7 @@
 			{
 				turn = gameEnemyPartValues [(int)GamePart.Skill];
 			}
+			LogPartOverride("SkillDecTurn", stand, turn.ToString(), GamePart.Skill);
 		}
 	}
 
@@ -903,6 +914,23 @@
 		// persisted. Because IsActive applies the gate, a closed gate saves both as false.
 		SaveManager.Instance.SaveDebug((object)IsActive(GameMode.PlayEnemy),"playEnemy");
 		SaveManager.Instance.SaveDebug((object)IsActive(GameMode.X2Speed),"x2Speed");
+
+		// Modes that are on now but will be off after the next GameLoad are reported by name.
+		int savedModes = 0;
+		if( IsActive(GameMode.PlayEnemy))
+		{
+			savedModes |= 1 << (int)GameMode.PlayEnemy;
+		}
+		if( IsActive(GameMode.X2Speed))
+		{
+			savedModes |= 1 << (int)GameMode.X2Speed;
+		}
+		int droppedModes = gameModes & ~savedModes;
+		if( droppedModes != 0)
+		{
+			Debug.LogWarning(string.Format("[{0}] GameSave: modes not saved: {1} (EnableGameParts={2})",
+				TAG, DescribeFlags(typeof(GameMode), droppedModes), EnableGameParts));
+		}
 
 		SaveManager.Instance.SaveDebug(gamePlayerPartValues, "gamePlayerPartValues");
 		SaveManager.Instance.SaveDebug(gameEnemyPartValues, "gameEnemyPartValues");
@@ -937,6 +965,7 @@
 		// the current length; for example, 12 saved entries leave indexes 12 to 16 at 0. An equal
 		// or longer one is used as is.
 		tmpPlayerArray = SaveManager.Instance.LoadArrayDebug<int>( "gamePlayerPartValues");
+		LogLoadedValues("gamePlayerPartValues", tmpPlayerArray);
 		//ない場合
 		if( tmpPlayerArray == null)
 		{
@@ -957,6 +986,7 @@
 		
 		// Same rules as the player array, with tmpEnemyArray2 as the padded copy.
 		tmpEnemyArray = SaveManager.Instance.LoadArrayDebug<int>("gameEnemyPartValues");
+		LogLoadedValues("gameEnemyPartValues", tmpEnemyArray);
 		//ない場合
 		if( tmpEnemyArray == null)
 		{
@@ -992,6 +1022,93 @@
 			GameTimeScale = 2;
 			UnityEngine.Time.timeScale = GameTimeScale;
 		}
+
+		Debug.Log(string.Format("[{0}] GameLoad: EnableGameParts={1} timeScale={2}\nplayer: {3}\nenemy: {4}\ndisps: {5}\nmodes: {6}",
+			TAG, EnableGameParts, UnityEngine.Time.timeScale,
+			DescribeFlags(typeof(GamePart), gamePlayerParts, gamePlayerPartValues),
+			DescribeFlags(typeof(GamePart), gameEnemyParts, gameEnemyPartValues),
+			DescribeFlags(typeof(GameDisp), gameDisps),
+			DescribeFlags(typeof(GameMode), gameModes)));
+	}
+
+	/// <summary>
+	/// Logs a forced battle value with the parts that are active for owner. Stays silent when none
+	/// of them is active, so untouched hits leave no output.
+	/// </summary>
+	[Conditional("DEBUG")]
+	[Conditional("RELEASE")]
+	void LogPartOverride(string label, GameUtility.UnitStand owner, string result, params GamePart[] parts)
+	{
+		var sb = new StringBuilder();
+		foreach( var part in parts)
+		{
+			if( !Instance.IsActive(part, owner))
+			{
+				continue;
+			}
+			if( sb.Length > 0)
+			{
+				sb.Append(", ");
+			}
+			sb.Append(part.ToString());
+		}
+		if( sb.Length == 0)
+		{
+			return;
+		}
+		Debug.Log(string.Format("[{0}] {1} owner={2} result={3} active={4} (last wins)",
+			TAG, label, owner, result, sb.ToString()));
+	}
+
+	/// <summary>
+	/// Reports a saved value array that is missing or does not match GamePart.Length.
+	/// </summary>
+	[Conditional("DEBUG")]
+	[Conditional("RELEASE")]
+	void LogLoadedValues(string key, int[] loaded)
+	{
+		int expected = (int)GamePart.Length;
+		if( loaded == null)
+		{
+			// Nothing saved yet is a normal state, so this is not a warning.
+			Debug.Log(string.Format("[{0}] GameLoad: {1} is not saved, all values are 0", TAG, key));
+		}
+		else if( loaded.Length != expected)
+		{
+			Debug.LogWarning(string.Format("[{0}] GameLoad: {1} has {2} values, expected {3}",
+				TAG, key, loaded.Length, expected));
+		}
+	}
+
+	/// <summary>
+	/// Lists the names of the set bits in mask, each with its entry in values when given.
+	/// </summary>
+	static string DescribeFlags(System.Type enumType, int mask, int[] values = null)
+	{
+		if( mask == 0)
+		{
+			return "none";
+		}
+		var sb = new StringBuilder();
+		for( int bit = 0 ; bit < 32 ; bit++)
+		{
+			if( (mask & (1 << bit)) == 0)
+			{
+				continue;
+			}
+			if( sb.Length > 0)
+			{
+				sb.Append(", ");
+			}
+			// A bit without an enum member is shown by its number.
+			string name = System.Enum.GetName(enumType, bit);
+			sb.Append(name != null ? name : "bit" + bit);
+			if( values != null && bit < values.Length)
+			{
+				sb.Append("=").Append(values[bit]);
+			}
+		}
+		return sb.ToString();
 	}
 #endregion
 
